Setting a component's designator wipes everything else in its component reference. If the reference holds key=value lines such as a designator and a value, only the bare new designator is left and the rest is lost. The other entries also cannot be read or written through these helpers, and references with bare line feeds are not split into entries on Windows.

Changing the designator should leave other entries in place. Callers should be able to read, set and remove any single entry without losing the designator, and both line ending styles should be understood. Plain-text references must still take a new designator as plain text, and a designator passed as multi-line or key=value text must still replace everything.

The component reference can take two shapes: plain text that is simply the designator, or key=value lines in which Designator is one entry among several. GetDesignator handles both, as its comment says: with "Designator=R1" followed by "Value=10k" it gives "R1", and a plain "R1" comes back whole. The writing side does not match. SetDesignator assigns its argument straight to ComponentReference, and its own comment admits that this overwrites any key=value content with plain text.

That makes an ordinary rename destructive. Take a reference of "Designator=R1", a line break, "Value=10k", and call SetDesignator with "R2". Today the whole reference becomes "R2". GetDesignator then returns "R2", so the caller sees nothing wrong, but the value entry is gone from the component. With the new behaviour the reference becomes "Designator=R2", a line break, "Value=10k", and GetDesignator still returns "R2".

The second gap is that the other entries have no way in or out. ParseComponentReference is private, and the only key looked up from its result is Designator. Any code that wants the value entry would have to parse the reference again by itself, and any code that wants to write it would have to know the two shapes. Keeping the entries alive is only half useful if nobody can reach them, so I want GetReferenceValue and SetReferenceValue next to the designator helpers, built on the same parser.

The third problem sits in the split. It uses Environment.NewLine alone, which on Windows is a carriage return plus line feed. A reference of "Designator=R1\nValue=10k" therefore stays one piece, and the Value text ends up inside whatever is read for Designator. This matters more once writing is selective: replacing the designator in such a piece would throw the value away again, which is exactly the loss I am trying to stop. Splitting on both "\r\n" and "\n", with the longer one listed first, gives two entries and a designator of "R1".

I considered making SetDesignator always write the keyed form. That would be uniform, but a component that carries "R1" today would start carrying "Designator=R2" after a rename, and anything that reads ComponentReference directly would probably be surprised. So plain content stays plain: when the current reference has no pairs, the argument is assigned as it is now. The keyed form is written by SetDesignator only where the content is already keyed.

There is also the question of what callers may pass. Since SetDesignator is a raw assignment today, a caller could hand it a complete "Designator=R5" plus "Value=1k" text and get precisely that stored. Folding that into an entry would produce "Designator=Designator=R5", which is nonsense. I therefore keep the full replacement whenever the new text contains a line break or parses into pairs of its own. The price is that a designator that itself contains an equals sign is still treated as complete content, just as it is today; I accept that for compatibility.

A null or empty designator needs a decision too. On keyed content I write an empty Designator entry and do not drop the line, so its place among the other lines is kept and GetDesignator gives an empty string. On plain content the argument goes through untouched, null included. For SetReferenceValue null has a separate meaning: it removes the entry, while an empty string stores an empty value. That gives removal without a third public method, and GetReferenceValue returning null for a missing key mirrors it.

Adding an entry to plain content is the delicate case. If the reference is "R1" and someone sets Value to "10k", appending a line would give "R1" followed by "Value=10k". The content would then count as keyed, no Designator entry would exist, and GetDesignator would return an empty string. So the plain text first gets the Designator key, and the result is "Designator=R1", a line break, "Value=10k". I only do this when a value is really being stored; removing a key from plain "R1" leaves "R1". If the plain text spans several lines, its first line becomes the designator and the others remain as loose lines. That is a small loss of meaning for an unusual input, and I prefer it to refusing the write.

The rewriting itself belongs in one private helper, WithReferenceValue, which takes the current text, a key and a value and returns the new text. It works on the lines and not on the dictionary, because rebuilding from the dictionary would drop lines that are not pairs and would lean on the dictionary's enumeration order. Lines are matched by the key followed by an equals sign with an ordinal comparison. The new line goes where the first match stood, or at the end if there was none. All matches are removed first, so a reference with the same key twice ends up with one line and the reader cannot pick up a stale duplicate.

Two things are normalised on a write. Blank lines disappear, since the helper splits with RemoveEmptyEntries just as the parser does, and line breaks come out as Environment.NewLine even if the text came in with bare line feeds. The second is deliberate: it is the separator the parser has expected so far, so any similar reader elsewhere probably expects it as well. Loose lines without a key are kept.

SetReferenceValue has to guard its input, because a key with an equals sign or a line break, or a value with a line break, would be stored as something different from what was asked for. These throw ArgumentException before the component is touched. SetDesignator does not need that check, because multi-line text takes the full replacement path and never reaches the helper. The test for a line feed is enough for both supported line endings, as each of them ends in one.

Tests should pin the rename on keyed content, with the value entry and the order of lines intact, and the rename on plain "R1", which must give exactly "R2". They should also cover keyed content without a Designator entry, where the new entry goes last; a complete key=value text passed as the designator; a line-feed-only reference read and then renamed; and a duplicated key. For the entry access, the important ones are adding to plain text with the designator still readable, removing an existing and a missing key, and the rejected keys and values.

The comments need to follow. The one in SetDesignator becomes false and has to describe when everything is replaced and when only one entry is. The opening comment should mention the other entries, and the one in GetDesignator can point to where they are read. The signatures of GetDesignator and SetDesignator stay as they are, so existing calls compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Component helpers for reading properties through the document manager, getting and setting the
- * designator text, and changing suppression in a way that also updates envelope configurations.
+ * designator text and the other entries of the component reference, and changing suppression in a
+ * way that also updates envelope configurations.
  * The designator is read from the component reference, which is either plain text or
- * newline-separated key=value lines.
+ * newline-separated key=value lines. Setting one entry keeps the other lines.
  */
 using Melnotro.Designer.Mechatronic.SolidSDK;
 using Newtonsoft.Json;
@@ -34,12 +35,16 @@
 
         private const string DesignatorKey = "Designator";
 
+        // The longer line break comes first, so that "\r\n" is not split at its "\n" only.
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         public static string GetDesignator(this Component2 component)
         {
             var properties = ParseComponentReference(component.ComponentReference); 
             // With key=value content, only the Designator entry counts, so "Designator=R1"
             // followed by "Value=10k" gives "R1", and content without that key gives an empty
-            // string. Plain "R1" has no pairs and is returned whole.
+            // string. Plain "R1" has no pairs and is returned whole. The other entries are read
+            // with GetReferenceValue.
             if (properties.Any())
                 return properties.TryGetValue(DesignatorKey, out var value) ? value : string.Empty;
 
@@ -48,9 +53,18 @@
 
         public static void SetDesignator(this Component2 component, string designator)
         {
-            // Overwrites any key=value content with plain text, which GetDesignator then returns
-            // unchanged.
-            component.ComponentReference = designator;
+            var reference = component.ComponentReference;
+
+            // Plain content is replaced whole, and so is any content when the new text spans
+            // several lines or brings its own key=value pairs. Otherwise only the Designator
+            // entry changes.
+            var replacesAll = !ParseComponentReference(reference).Any()
+                || HasLineBreak(designator)
+                || ParseComponentReference(designator).Any();
+
+            component.ComponentReference = replacesAll
+                ? designator
+                : WithReferenceValue(reference, DesignatorKey, designator ?? string.Empty);
         }
 
         public static bool GetIsBoardOutline(this Component2 component2)
@@ -61,6 +75,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Value of one key=value entry of the component reference, or null when there is no such
+        /// entry. Plain text has no entries; GetDesignator reads it.
+        /// </summary>
+        public static string GetReferenceValue(this Component2 component, string key)
+        {
+            var properties = ParseComponentReference(component.ComponentReference);
+            return properties.TryGetValue(key, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Sets one key=value entry of the component reference and keeps the other lines. A null
+        /// value removes the entry.
+        /// </summary>
+        public static void SetReferenceValue(this Component2 component, string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || key.Contains("=") || HasLineBreak(key))
+                throw new ArgumentException("The key must not be empty or contain '=' or line breaks.", nameof(key));
+
+            if (HasLineBreak(value))
+                throw new ArgumentException("The value must not contain line breaks.", nameof(value));
+
+            var reference = component.ComponentReference;
+
+            // Plain text is the designator. It gets its key before another entry joins it, as
+            // GetDesignator would no longer find it otherwise.
+            if (value != null && !string.IsNullOrEmpty(reference) && !ParseComponentReference(reference).Any())
+                reference = DesignatorKey + "=" + reference;
+
+            component.ComponentReference = WithReferenceValue(reference, key, value);
         }
 
         public static void SetSuppressionExtended(this Component2 component, bool suppress, AssemblyDoc assembly)
@@ -98,13 +144,18 @@
         }
 
 
+        private static bool HasLineBreak(string text)
+        {
+            return text != null && text.Contains("\n");
+        }
+
         private static Dictionary<string, string> ParseComponentReference(string componentReference)
         {
             if (string.IsNullOrEmpty(componentReference))
                 return new Dictionary<string, string>();
 
         
-            string[] lines = componentReference.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = componentReference.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
             Dictionary<string, string> properties = new Dictionary<string, string>();
 
             foreach (var line in lines)
@@ -122,5 +173,23 @@
 
             return properties;
         }
+
+        private static string WithReferenceValue(string componentReference, string key, string value)
+        {
+            var lines = (componentReference ?? string.Empty)
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+
+            // The entry keeps the place of its first line, and duplicates of the key are dropped.
+            // A new entry goes to the end.
+            Predicate<string> hasKey = line => line.StartsWith(key + "=", StringComparison.Ordinal);
+            var index = lines.FindIndex(hasKey);
+            lines.RemoveAll(hasKey);
+
+            if (value != null)
+                lines.Insert(index < 0 ? lines.Count : index, key + "=" + value);
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
